The event setup class states its register layout twice, once when decoding the read buffer and once when encoding the write buffer. Every field position is a bare number repeated on both sides, the long path to the buffer is spelled out on nearly every line, and each threshold value is split and stored by hand with the same pair of assignments. Moving a field means finding matching numbers in two methods, and a miss silently corrupts a setting. State the layout once and remove the repetition. Register contents, decoded results and public members must stay exactly as they are.

MakeStuff and FillData are two halves of one mapping. The first turns words of BlockRead.Buffer into properties, the second turns the same properties back into words of BlockWrite.Buffer. Nothing in the code ties the halves together except that the same literals appear in both: 0 to 6 for the leading fields, 8, 10 and 12 for the floats, 14 for LedTimeout, 18 and 10 for the description.

That is the weakness I want to remove. If someone changes the LedTimeout position on the read side and forgets the write side, everything still compiles. The result is a setup that reads well and writes the timeout into the wrong register. A number like 14 says nothing about which field it belongs to, so a reviewer has to compare the two methods by eye.

The second repetition is the path to the buffer. Almost every line repeats this._rwCustomEvent.BlockRead.Buffer or its write counterpart, so the part that differs from line to line, the field and its position, sits at the far end. A local named buffer at the top of each method puts the meaningful part in front. I declare it with var, because the exact type belongs to the block class and this code has no need to spell it out.

The third is the float handling in FillData. Three arrays are created with Float2Ushort and then unpacked through six assignments to words 8 to 13. The pairing of array, element and register is written by hand each time, and that is where a copy slip such as valueEnd[0] going to word 11 would hide. One small method that takes the first word and the value can own the rule that element 0 goes to that word and element 1 to the next.

For the positions I choose private integer constants in the class. An enum would also name them, but each use as an index would then need a cast, which brings back the noise I am trying to cut. A table of field descriptors driving both directions would be more than this mapping deserves: the fields have different types, and word 5 changes meaning with the source type, so a table would need special cases at once.

I keep the constants private on purpose. There is another event setup class in the Custom area of the program that fills the same kind of object, but it takes its description from word 14, where this layout has LedTimeout. The two layouts are therefore not the same, and a shared set of positions would invite someone to apply the wrong one. Each class should own its map.

Word 5 needs care because it is the one position with two meanings. For a Custom source it holds DataOffset, and for any other source it holds DataPhase. I give it a single constant, WordOffsetOrPhase, instead of two constants with the same value, so the sharing is visible wherever it is used. The condition on both sides stays as it is, and so do the fixed phase A and the offset of 0 that fill the unused property on decoding.

To check the encoding I take a Custom setup with DataOffset 7, ValueStart 1.0f and ValueEnd 230.5f on a little-endian machine. Today word 5 becomes 7, words 8 and 9 become 0x3F80 and 0x0000, and words 10 and 11 become 0x4366 and 0x8000. With the new code WordOffsetOrPhase is 5, so it receives the same 7. WriteFloat called with WordValueStart stores 0x3F80 at 8 and 0x0000 at 9, and called with WordValueEnd it stores 0x4366 at 10 and 0x8000 at 11. The registers are identical.

Decoding works out the same way. If word 5 of the read buffer holds 7 and the source type is Custom, DataOffset is 7 before and after, and DataPhase is A. If the source is anything else, the 7 is cast to CustomEventPhaseType and DataOffset is 0, also before and after. The local dataType in MakeStuff is assigned once and copied straight into result.DataType, so I cast directly into the property and drop the extra variable.

Float2Ushort stays internal with its signature and its result untouched, since other code in the assembly may call it. The new method only consumes it. The order of work inside FillData shifts slightly, because each float is now split just before it is stored instead of all three being split first, but the split depends only on its own argument, so that cannot alter the final contents. Words that FillData leaves alone today, 7 and 15 to 17, are still left alone, and I say next to the constants that they have no name for that reason.

One assumption deserves a check at compile time: WriteFloat indexes the buffer with an int variable, where the present lines use only literals. The buffer is most likely a plain ushort array, for which this is fine. The constants themselves behave like the literals they replace, including as arguments to ToFloat, ToByteArray and SetByteArray.

A test should pin the layout with literal register numbers and not with the constants, or it would move along with a mistake. I would fill a setup with a distinct value in each property, call FillData and compare the written words one by one, once for a Custom source and once for another source so both uses of word 5 are covered. The float case should use a value such as 230.5f, whose two halves are both non-zero and different, so a swapped pair shows up. Copying those words into a read buffer and calling MakeStuff would then cover the other direction.

@@ -91,6 +91,22 @@
         /// </summary>
         private ModbusBrickUnitReadWrite _rwCustomEvent;
 
+        // Word positions inside the event's register block, shared by MakeStuff and FillData.
+        // Words 7 and 15 to 17 are used by neither, so they have no name here.
+        private const int WordSourceType = 0;
+        private const int WordModuleID = 1;
+        private const int WordModuleType = 2;
+        private const int WordEventType = 3;
+        private const int WordDataType = 4;
+        private const int WordOffsetOrPhase = 5;
+        private const int WordDelayMsec = 6;
+        private const int WordValueStart = 8;
+        private const int WordValueEnd = 10;
+        private const int WordValueOff = 12;
+        private const int WordLedTimeout = 14;
+        private const int WordDescription = 18;
+        private const int DescriptionWords = 10;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -118,33 +134,33 @@
             StuffCustomEventSetup result = new StuffCustomEventSetup();
             result.Index = this.EventIndex;
             //
-            result.SourceType = (CustomEventSourceType)this._rwCustomEvent.BlockRead.Buffer[0];
-            result.ModuleID = this._rwCustomEvent.BlockRead.Buffer[1];
-            result.ModuleType = (CustomEventModuleType)this._rwCustomEvent.BlockRead.Buffer[2];
-            result.EventType = (CustomEventDetection)this._rwCustomEvent.BlockRead.Buffer[3];
-            CustomEventDataType dataType = (CustomEventDataType)this._rwCustomEvent.BlockRead.Buffer[4];
-            result.DataType = dataType;
+            var buffer = this._rwCustomEvent.BlockRead.Buffer;
+            result.SourceType = (CustomEventSourceType)buffer[WordSourceType];
+            result.ModuleID = buffer[WordModuleID];
+            result.ModuleType = (CustomEventModuleType)buffer[WordModuleType];
+            result.EventType = (CustomEventDetection)buffer[WordEventType];
+            result.DataType = (CustomEventDataType)buffer[WordDataType];
             // Word 5 is shared: for a Custom source it is the data offset and the phase is fixed
             // to A, while for any other source it is the phase and the offset reads as 0. FillData
             // writes the same word by the same rule.
             if (result.SourceType == CustomEventSourceType.Custom)
             {
-                result.DataOffset = this._rwCustomEvent.BlockRead.Buffer[5];
+                result.DataOffset = buffer[WordOffsetOrPhase];
                 result.DataPhase = CustomEventPhaseType.A;
             }
             else
             {
                 result.DataOffset = 0;
-                result.DataPhase = (CustomEventPhaseType)this._rwCustomEvent.BlockRead.Buffer[5];
+                result.DataPhase = (CustomEventPhaseType)buffer[WordOffsetOrPhase];
             }
-            result.DelayMsec = this._rwCustomEvent.BlockRead.Buffer[6];
-            result.ValueStart = this._rwCustomEvent.BlockRead.Buffer.ToFloat(8);
-            result.ValueEnd = this._rwCustomEvent.BlockRead.Buffer.ToFloat(10);
-            result.ValueOff = this._rwCustomEvent.BlockRead.Buffer.ToFloat(12);
-            result.LedTimeout = this._rwCustomEvent.BlockRead.Buffer[14];
+            result.DelayMsec = buffer[WordDelayMsec];
+            result.ValueStart = buffer.ToFloat(WordValueStart);
+            result.ValueEnd = buffer.ToFloat(WordValueEnd);
+            result.ValueOff = buffer.ToFloat(WordValueOff);
+            result.LedTimeout = buffer[WordLedTimeout];
             // The description is taken from the 10 words starting at word 18 and turned into a
             // byte array by the buffer extension.
-            result.Description = this._rwCustomEvent.BlockRead.Buffer.ToByteArray(18, 10);
+            result.Description = buffer.ToByteArray(WordDescription, DescriptionWords);
             //
             if (result.SourceType == CustomEventSourceType.Voltage)
             { result.ModuleID = _MyConstants.MCU; result.ModuleType = CustomEventModuleType.MCU; }
@@ -173,29 +189,22 @@
         /// </summary>
         public void FillData(StuffCustomEventSetup r)
         {
-            this._rwCustomEvent.BlockWrite.Buffer[0] = (ushort)r.SourceType;
-            this._rwCustomEvent.BlockWrite.Buffer[1] = r.ModuleID;
-            this._rwCustomEvent.BlockWrite.Buffer[2] = (ushort)r.ModuleType;
-            this._rwCustomEvent.BlockWrite.Buffer[3] = (ushort)r.EventType;
-            this._rwCustomEvent.BlockWrite.Buffer[4] = (ushort)r.DataType;
-            this._rwCustomEvent.BlockWrite.Buffer[5] = (r.SourceType == CustomEventSourceType.Custom) ? r.DataOffset : (ushort)r.DataPhase;
-            this._rwCustomEvent.BlockWrite.Buffer[6] = r.DelayMsec;
-            //
-            ushort[] valueStart = Float2Ushort(r.ValueStart);
-            ushort[] valueEnd = Float2Ushort(r.ValueEnd);
-            ushort[] valueOff = Float2Ushort(r.ValueOff);
-            // Each float's two words go to consecutive registers with the first array element
-            // first, filling the slots at 8, 10 and 12 that MakeStuff reads with ToFloat.
-            this._rwCustomEvent.BlockWrite.Buffer[8] = valueStart[0];
-            this._rwCustomEvent.BlockWrite.Buffer[9] = valueStart[1];
-            this._rwCustomEvent.BlockWrite.Buffer[10] = valueEnd[0];
-            this._rwCustomEvent.BlockWrite.Buffer[11] = valueEnd[1];
-            this._rwCustomEvent.BlockWrite.Buffer[12] = valueOff[0];
-            this._rwCustomEvent.BlockWrite.Buffer[13] = valueOff[1];
-            //
-            this._rwCustomEvent.BlockWrite.Buffer[14] = r.LedTimeout;
+            var buffer = this._rwCustomEvent.BlockWrite.Buffer;
+            buffer[WordSourceType] = (ushort)r.SourceType;
+            buffer[WordModuleID] = r.ModuleID;
+            buffer[WordModuleType] = (ushort)r.ModuleType;
+            buffer[WordEventType] = (ushort)r.EventType;
+            buffer[WordDataType] = (ushort)r.DataType;
+            buffer[WordOffsetOrPhase] = (r.SourceType == CustomEventSourceType.Custom) ? r.DataOffset : (ushort)r.DataPhase;
+            buffer[WordDelayMsec] = r.DelayMsec;
+            //
+            WriteFloat(WordValueStart, r.ValueStart);
+            WriteFloat(WordValueEnd, r.ValueEnd);
+            WriteFloat(WordValueOff, r.ValueOff);
+            //
+            buffer[WordLedTimeout] = r.LedTimeout;
             // The description fills the 10 words from word 18, mirroring the read side.
-            this._rwCustomEvent.BlockWrite.Buffer.SetByteArray(18, 10, r.Description);
+            buffer.SetByteArray(WordDescription, DescriptionWords, r.Description);
         }
 
         /// <summary>
@@ -208,6 +217,18 @@
             byte[] bytes = System.BitConverter.GetBytes(v);
             return new ushort[2] { (ushort)((bytes[3] << 8) | bytes[2]), (ushort)((bytes[1] << 8) | bytes[0]) };
         }
+
+        /// <summary>
+        /// Stores v in the write buffer at word and word + 1, with the first element of
+        /// Float2Ushort first, as MakeStuff reads it with ToFloat.
+        /// </summary>
+        private void WriteFloat(int word, float v)
+        {
+            var buffer = this._rwCustomEvent.BlockWrite.Buffer;
+            ushort[] words = Float2Ushort(v);
+            buffer[word] = words[0];
+            buffer[word + 1] = words[1];
+        }
         #endregion
     }
 }
